When the constructor of TlsOriginalSessionData rejects an empty server name, an unspecified endpoint role or a server certificate without a private key, the ArgumentException has a bare identifier as its whole message and no parameter name. For server names, that identifier is not even a parameter of the constructor. Each of these three failures should say in plain words what is wrong and for which connection, and report the real parameter in ParamName. An empty server name should also be located within the list. What is accepted, the exception type and the order of the checks must stay as they are.

The constructor makes three checks that end in ArgumentException, and all three pass a single string. For ArgumentNullException, which the check on certificatePair just above uses, a single string is the parameter name. For ArgumentException a single string is the message. The three checks look as if they were written on the pattern of the first, so an identifier lands in Message and ParamName stays null.

The server name check is the worst of them. Its text is originalSessionServerNames, while the constructor parameter is called serverNames. Someone who finds that word in a log cannot match it to the signature, and nothing tells them that the fault is an empty entry rather than a missing list. The list can hold several names, and the text gives no hint which one is empty.

The private key check misleads in another way. Its message is certificatePair, which reads as though the pair itself is absent. That case is already caught earlier with ArgumentNullException. What has really happened is that the role is Server and the pair is there, but its PrivateKey is empty. That is a configuration matter with a different remedy, so the message has to say it.

Take connection 42 with a list of two names, the second of them empty. Today the exception has the message originalSessionServerNames and a null ParamName. With the new checks the message starts with "The original TLS session of connection 42 has an empty server name at position 1 (counted from zero)." and ParamName is serverNames. The runtime appends its own wording for the parameter name to Message, so the sentence is the beginning of the text and not all of it.

Take connection 7 with the role Server and a pair whose private key is empty. Today the message is certificatePair and ParamName is null. Afterwards the message says that the session of connection 7 has the role Server but its certificate pair holds no private key, and ParamName is certificatePair. The same pair with a client role passes today and still passes, because the condition in front of the throw does not change.

The smallest remedy would be to hand each throw a second argument and leave the first alone. That repairs ParamName but leaves messages that explain nothing. The connection id is the one value at hand that ties a failure to a particular session, and it arrives as the first constructor argument, so every message can carry it. It has to be read from the parameter, since the ConnectionId property is only assigned after the checks.

I also consider a more specific exception type, such as ArgumentOutOfRangeException for the role. A handler for ArgumentException would still catch it, but the constructor documents ArgumentException for all three cases and nothing here needs a finer distinction. I keep the type exact, so only the message and ParamName differ for a caller. Code that compares the old message text would notice; that is improbable, but a search for the three old strings is worth doing.

Giving the position of an empty name needs a counter beside the foreach. I would rather not rely on an indexer or a count on ItemList, because the present loop only enumerates it. With the counter, the loop is long enough to crowd the constructor, so it moves to a small static method, CheckServerNames, right below. It still stops at the first empty name, and an empty list still passes, so the comment about that moves along with the loop.

The three throws share one way of building the exception: format a sentence, attach the parameter name. A helper, CreateArgumentException, takes the parameter name first and the message format second, with distinct names for both, which makes it hard to mix up the two strings again. It formats with the invariant culture, so that the numbers in a message do not depend on the machine's regional settings; this is why System.Globalization is imported. The sentences sit as private constants next to cSessionIdFormatArgumentsModelNumber and follow its c prefix.

The order of the checks matters when several arguments are wrong at once. The null check on the pair comes first, then the server names, then the role, then the private key, and that sequence stays. With an empty name and an unspecified role together, the caller still hears about the name only. I do not collect all faults into one message, as that would change how the constructor fails and gain little.

The messages stay modest in what they reveal: a connection id, a position and the state of the role or key. No server names and no certificate details go into them, since such text probably ends up in logs. A null server name list is a separate matter. Today it would presumably fail at the foreach, and it would fail the same way inside CheckServerNames; whether ItemList can be null at all still has to be checked, so I leave that alone. The exception documentation does need to grow, so that it promises the parameter name and the connection id.

Tests should pin each of the three failures by exact exception type, by ParamName and by the presence of the connection id in the message. For server names, one case with the empty entry first and one with it later show that the position counts from zero and advances. A case with both an empty name and an unspecified role should yield serverNames, which fixes the order. On the accepting side, an empty list and a client session without a private key should both still construct. Comparisons of Message should look for a contained sentence rather than equality, because of the suffix the runtime adds.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Rebex.Security.Cryptography;
 
 namespace jalleza
@@ -12,6 +13,22 @@
         /// Format used to create the session <see cref="Id"/>.
         /// </summary>
         public const string cSessionIdFormatArgumentsModelNumber = "##{0}-{1}##";
+
+        /// <summary>
+        /// Message for an empty entry in the server names. Takes the connection id and the zero-based
+        /// position of the entry.
+        /// </summary>
+        private const string cEmptyServerNameMessage = "The original TLS session of connection {0} has an empty server name at position {1} (counted from zero).";
+
+        /// <summary>
+        /// Message for an endpoint role that is not specified. Takes the connection id.
+        /// </summary>
+        private const string cUnspecifiedRoleMessage = "The original TLS session of connection {0} has no endpoint role; Client or Server is expected.";
+
+        /// <summary>
+        /// Message for a server session whose certificate has no private key. Takes the connection id.
+        /// </summary>
+        private const string cMissingPrivateKeyMessage = "The original TLS session of connection {0} has the role Server, but its certificate pair holds no private key.";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TlsOriginalSessionData"/> class.
@@ -24,26 +41,25 @@
         /// <param name="hashingAlgorithmId">The hashing algorithm identifier.</param>
         /// <param name="selectedPskTicket">The ticket from which the session was resumed.</param>
         /// <exception cref="ArgumentNullException">if certificatePair is not specified.</exception>
-        /// <exception cref="ArgumentException">if a server name is empty, the role is not specified or the server certificate has no private key.</exception>
+        /// <exception cref="ArgumentException">
+        /// if a server name is empty, the role is not specified or the server certificate has no private key.
+        /// The exception carries the name of the rejected parameter, and its message states the reason and
+        /// the connection id.
+        /// </exception>
         public TlsOriginalSessionData(long connectionId, int? oldTlsSocketId, TlsEndpointRole endPointRole, CertificatePair certificatePair, ItemList<ServerName> serverNames, HashingAlgorithmId hashingAlgorithmId, IrreversibleModificationResult<PskSessionTicket> selectedPskTicket)
         {
             if (certificatePair == null)
                 throw new ArgumentNullException("certificatePair");
 
-            // Only names that are present are checked, so an empty list passes.
-            foreach (var serverName in serverNames)
-            {
-                if (serverName.IsNotEmpty == false)
-                    throw new ArgumentException("originalSessionServerNames");
-            }
+            CheckServerNames(connectionId, serverNames);
 
             if (endPointRole == TlsEndpointRole.NotSpecified)
-                throw new ArgumentException("endPointRole");
+                throw CreateArgumentException("endPointRole", cUnspecifiedRoleMessage, connectionId);
 
             // A server session must hold its private key; a client session is allowed to have
             // none.
             if (endPointRole == TlsEndpointRole.Server && certificatePair.PrivateKey.IsEmpty)
-                throw new ArgumentException("certificatePair");
+                throw CreateArgumentException("certificatePair", cMissingPrivateKeyMessage, connectionId);
 
             ConnectionId = connectionId;
             OldTlsSocketId = oldTlsSocketId;
@@ -57,6 +73,26 @@
         }
 
         /// <summary>
+        /// Checks that none of the server names is empty.
+        /// </summary>
+        /// <param name="connectionId">The connection id, used in the error message.</param>
+        /// <param name="serverNames">The server names to check.</param>
+        /// <exception cref="ArgumentException">if a server name is empty.</exception>
+        private static void CheckServerNames(long connectionId, ItemList<ServerName> serverNames)
+        {
+            var position = 0;
+
+            // Only names that are present are checked, so an empty list passes.
+            foreach (var serverName in serverNames)
+            {
+                if (serverName.IsNotEmpty == false)
+                    throw CreateArgumentException("serverNames", cEmptyServerNameMessage, connectionId, position);
+
+                position++;
+            }
+        }
+
+        /// <summary>
         /// Gets the old TLS socket identifier.
         /// </summary>
         public int? OldTlsSocketId
@@ -216,6 +252,21 @@
         public override string ToString()
         {
             return Fmt.Str("SessionId: {0}", Id);
+        }
+
+        /// <summary>
+        /// Creates the exception for a rejected constructor argument.
+        /// </summary>
+        /// <param name="paramName">The name of the rejected constructor parameter.</param>
+        /// <param name="messageFormat">The format of the message.</param>
+        /// <param name="messageArguments">The values for the message format.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentException CreateArgumentException(string paramName, string messageFormat, params object[] messageArguments)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture, messageFormat, messageArguments);
+
+            // ArgumentException takes the message first, unlike ArgumentNullException.
+            return new ArgumentException(message, paramName);
         }
 
         private int? m_oldTlsSocketId;
